The expression editor panel inserts an item only when the user double-clicks it or presses Enter in the items list. A window that hosts the panel cannot offer its own Insert button or menu entry: it cannot tell whether an insertable item is selected, and it cannot ask the panel to insert one. Let a host read and bind to whether an insert is possible now, be notified when that changes, and trigger the insert from code, learning whether anything was inserted. It should be unavailable without a selection or editor, or when the panel is disabled or disposed. Double-click and Enter must behave as before.

The panel has exactly two ways to put an item into the expression. The double-click handler works out an ExpressionItem from the element that was hit, and the KeyDown handler takes the list box's SelectedItem when the key is Return. Both end in the same call, _viewModel.InsertStringToExpression with the item's ToExpressionString result. Both are event handlers on a template part, so neither is of any use to code outside the panel.

That matters for an ordinary dialog layout. A window that holds the panel next to an editor often wants an Insert button, both because a double-click is hard to discover and because some people cannot easily perform one. Such a button needs two things: something to call, and something that says whether calling it makes sense right now. A host that tries this today probably ends up walking the panel's template to find the list box and then repeating the insert logic, which ties it to the template's internals.

So I add a read-only dependency property, CanInsertSelectedItem, a matching CanInsertSelectedItemChanged event, and a method, InsertSelectedItem, that returns whether it inserted. A dependency property suits this class because a button's IsEnabled can bind straight to it. It has to be read-only, registered through a key, since the answer follows from the panel's state and a host setting it would only make it lie. The event covers hosts that work in code-behind, and it carries the old and new value through PropertyChangedEventArgs of bool.

A routed command is the other natural shape. I decide against it because the host then has to aim the command at the panel whenever the button sits outside it, and its enabled state is refreshed when the command system chooses to ask again. A property that changes at the moment the selection changes is easier to bind and easier to test. Nothing here prevents a host from wrapping the method and the property in a command of its own.

I also consider exposing the selected item itself. That would give the host more than the button needs and would make the item type part of the panel's public surface. A bool and a method answer the actual question, so I keep the item inside.

The rule for availability should live in one place. GetInsertableItem returns the selected ExpressionItem only when the view model exists, ExpressionEditor is set, the panel is enabled and the list box part is present; otherwise it returns null. The property is recomputed from it, and InsertSelectedItem asks it again instead of trusting the stored property. This second look matters when a host calls the method from its own selection handling, before the panel's handler has had its turn: the stored value may then lag behind the real selection, but the method still acts on the current one.

The editor condition deserves care. OnExpressionEditorChanged passes a view model on only when the new editor is not null, and its comment says that setting null leaves the current one in place. With ExpressionEditor back at null, an insert would therefore go through whatever the panel's view model still holds. A button that claims to be available when the panel has no editor is misleading, so the new property reads false there. The refresh in that method sits after the null check, so it runs for both assignment and removal.

The double-click and Enter paths are a different matter. Today they call the view model without asking about the editor, and I have no reason to alter that. They therefore do not go through InsertSelectedItem. Instead all three routes share InsertExpressionItem, which ignores null and otherwise makes the same call as now. Double-click still decides its item from the element that was hit, because the pointer position and the selection are separate questions.

Take a selected item whose ToExpressionString gives "Sum()". Under the present lines, Return finds a non-null SelectedItem, casts it, and calls InsertStringToExpression with "Sum()" once. Under the new lines, Return passes the cast item to InsertExpressionItem, which makes the same single call with "Sum()". With nothing selected, the present condition fails on the null check; the new one enters the branch for Return, the cast yields null, and the helper does nothing. The outcome is the same in both cases.

For the new entry point, take the same selected item with an editor assigned and the panel enabled. CanInsertSelectedItem is true, InsertSelectedItem sends "Sum()" to the view model and returns true. Once the selection is cleared, SelectionChanged triggers a refresh, the property turns false, the event reports an old value of true and a new value of false, and a further call returns false without touching the view model.

The refresh has to run wherever an input to the rule changes. Selection is covered by a SelectionChanged handler hooked beside the existing list box handlers. The enabled state is covered in the IsEnabledChanged handler, after the visual state update. Applying a template replaces the list box part, so OnApplyTemplate refreshes after looking the part up, outside the null check: if a new template lacks the part, a previous true must not survive. Setting a dependency property to the value it already has raises no change callback, so refreshing generously costs no spurious events.

Disposal is the last input. Dispose clears _viewModel, and without a refresh a bound button would stay enabled on a dead panel. I refresh right after the field is cleared; the null test comes first in GetInsertableItem, so it answers null at once and the property becomes false. Writing a dependency property ties that step to the panel's own thread, which is where a control is normally disposed anyway, but any host that disposes it elsewhere would have to be checked.

For existing users the additions are purely new members. The designer code I know of reads and assigns the panel's ExpressionEditor, and that property keeps its name and type; assigning it now also refreshes the availability. One open point is keyboard focus: clicking a host's button moves focus away from the editor, and whether the caret position survives that is up to the editor's view model. I leave focus alone, since a host may well want to insert several items in a row.

Tests should pin the availability rule one condition at a time: no selection, no editor, a disabled panel, and a disposed panel each give false, and all conditions met give true. They should check that the event fires once per real change with the right old and new values, that InsertSelectedItem returns false without inserting when unavailable, and that it inserts exactly the text Enter would insert when available. It is also worth holding down that Enter and double-click still insert once each, and that Enter on an empty selection does nothing.

@@ -55,6 +55,50 @@
 
     #endregion Categories Property
 
+    #region CanInsertSelectedItem Property
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="InsertSelectedItem"/> can insert the item
+    /// selected in the items list.
+    /// </summary>
+    /// <remarks>
+    /// The value is <c>true</c> while the panel is enabled, has an <see cref="ExpressionEditor"/>
+    /// and an expression item is selected. It is <c>false</c> once the panel is disposed.
+    /// </remarks>
+    public bool CanInsertSelectedItem
+    {
+      get { return (bool)GetValue(CanInsertSelectedItemProperty); }
+      // Only UpdateCanInsertSelectedItem sets this; the value follows from the panel state.
+      private set { SetValue(CanInsertSelectedItemPropertyKey, value); }
+    }
+
+    private static readonly DependencyPropertyKey CanInsertSelectedItemPropertyKey;
+
+    /// <summary> 
+    /// Identifies the <see cref="CanInsertSelectedItem"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanInsertSelectedItemProperty;
+
+    /// <summary>
+    /// Occurs when the value of the <see cref="CanInsertSelectedItem"/> property changes.
+    /// </summary>
+    public event EventHandler<PropertyChangedEventArgs<bool>> CanInsertSelectedItemChanged;
+
+    private static void OnCanInsertSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var target = d as C1ExpressionEditorPanel;
+      if (target.CanInsertSelectedItemChanged != null)
+      {
+        target.CanInsertSelectedItemChanged(target, new PropertyChangedEventArgs<bool>()
+        {
+          OldValue = (bool)e.OldValue,
+          NewValue = (bool)e.NewValue,
+        });
+      }
+    }
+
+    #endregion CanInsertSelectedItem Property
+
     #endregion Public Properties
 
     #region Methods(8)
@@ -77,6 +121,11 @@
       ForceMouseOverProperty = DependencyProperty.Register("ForceMouseOver", typeof(bool),
             typeof(C1ExpressionEditorPanel), new PropertyMetadata(
                       new PropertyChangedCallback(OnForceMouseOverPropertyChanged)));
+      // Registered read-only: hosts bind to the value, only the panel computes it.
+      CanInsertSelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("CanInsertSelectedItem", typeof(bool),
+            typeof(C1ExpressionEditorPanel), new PropertyMetadata(false,
+                      new PropertyChangedCallback(OnCanInsertSelectedItemPropertyChanged)));
+      CanInsertSelectedItemProperty = CanInsertSelectedItemPropertyKey.DependencyProperty;
       // Points the default style key at this type so the theme style for the panel applies.
       DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
     }
@@ -97,6 +146,28 @@
         // in place.
         _viewModel.SetEditorViewModel(this.ExpressionEditor.ViewModel);
       }
+      UpdateCanInsertSelectedItem();
+    }
+
+    /// <summary>
+    /// Inserts the item selected in the items list into the expression, as pressing Enter in the
+    /// list does.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the item was inserted; <c>false</c> if no insert is possible, see
+    /// <see cref="CanInsertSelectedItem"/>.
+    /// </returns>
+    public bool InsertSelectedItem()
+    {
+      // Asks for the item again instead of reading CanInsertSelectedItem, which may lag behind when
+      // this is called from another handler of the same selection change.
+      var expressionItem = GetInsertableItem();
+      if (expressionItem == null)
+      {
+        return false;
+      }
+      InsertExpressionItem(expressionItem);
+      return true;
     }
 
     /// <summary>
@@ -274,6 +345,7 @@
       IsEnabledChanged += (s, e) =>
       {
         ChangeVisualStateCommon(true);
+        UpdateCanInsertSelectedItem();
       };
 
       // Runs after the handlers are attached. Categories is set here, before any template is
@@ -334,6 +406,8 @@
         // reported below.
         InitializeItemsListBoxPart();
       }
+      // A new template brings a new list box, or none, so the previous answer no longer holds.
+      UpdateCanInsertSelectedItem();
       // CategoriesTreeView template part is required.
       _elementCategoriesTreeView = GetTemplateChild<C1TreeView>(
           CategoriesTreeViewElementName, /*required:*/true, ref initializeErrors);
@@ -370,6 +444,7 @@
     {
       _elementItemsListBox.MouseDoubleClick += _elementItemsListBox_MouseDoubleClick;
       _elementItemsListBox.KeyDown += _elementItemsListBox_KeyDown;
+      _elementItemsListBox.SelectionChanged += _elementItemsListBox_SelectionChanged;
     }
 
     void _elementItemsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -385,11 +460,7 @@
       {
         expressionItem = (e.OriginalSource as TextBlock)?.DataContext as ExpressionItem;
       }
-      if(expressionItem == null)
-      {
-        return;
-      }
-      _viewModel.InsertStringToExpression(expressionItem.ToExpressionString());
+      InsertExpressionItem(expressionItem);
     }
 
     void _elementItemsListBox_KeyDown(object sender, KeyEventArgs e)
@@ -397,14 +468,45 @@
       var listBox = sender as ListBox;
       // Enter inserts the selected item, the same as a double-click. The handler is attached only
       // to the list box, so sender is that ListBox.
-      if (e.Key == Key.Return && listBox.SelectedItem != null)
-      {
-        var expressionItem = listBox.SelectedItem as ExpressionItem;
-        if (expressionItem != null)
-        {
-          _viewModel.InsertStringToExpression(expressionItem.ToExpressionString());
-        }
-      }
+      if (e.Key == Key.Return)
+      {
+        InsertExpressionItem(listBox.SelectedItem as ExpressionItem);
+      }
+    }
+
+    void _elementItemsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      UpdateCanInsertSelectedItem();
+    }
+
+    // Shared by double-click, Enter and InsertSelectedItem. A null item is ignored.
+    private void InsertExpressionItem(ExpressionItem expressionItem)
+    {
+      if (expressionItem != null)
+      {
+        _viewModel.InsertStringToExpression(expressionItem.ToExpressionString());
+      }
+    }
+
+    // Returns the item InsertSelectedItem would insert now, or null when no insert is possible.
+    private ExpressionItem GetInsertableItem()
+    {
+      // The view model is null once the panel is disposed.
+      if (_viewModel == null || _elementItemsListBox == null)
+      {
+        return null;
+      }
+      if (!IsEnabled || ExpressionEditor == null)
+      {
+        return null;
+      }
+      return _elementItemsListBox.SelectedItem as ExpressionItem;
+    }
+
+    // Must be called whenever something GetInsertableItem depends on has changed.
+    private void UpdateCanInsertSelectedItem()
+    {
+      CanInsertSelectedItem = GetInsertableItem() != null;
     }
 
     private void InitializeCategoriesTreeViewPart()
@@ -481,6 +583,8 @@
       {
         _viewModel.Dispose();
         _viewModel = null;
+        // Nothing can be inserted any more; let bound hosts know.
+        UpdateCanInsertSelectedItem();
       }
 
       // Set a flag to indicate that the object has been disposed.
